When the game type menu is built, an entry can be gray or absent and the log says nothing about why. A failure to read the default scenario folder is swallowed completely, a locked campaign leaves no record of the turn it was judged on, and a disabled Load Game does not say which folder held no saves. Please make the player log explain these outcomes, and record which entries were offered each time the menu is built. What the menu offers, its order and its enabled states must stay exactly as they are.

Open decides the menu from several outside facts, and in three of those decisions the fact is used and then dropped. The campaign lock compares bestTurn with TurnsToUnlockCampaign and sets enabled to false. Load Game is enabled only if the LAN save folder holds an .oesave file. The listing of the default scenario folder sits in a try whose catch body is empty. In each case the player sees a gray or absent entry, and someone reading the log afterwards has nothing to work from.

The empty catch is the worst of the three. If the scenario folder is missing, or exists but cannot be read, foundScens simply stays false, which is also the result for a folder with no .xml files. I want to keep swallowing the exception, because a broken scenario folder should not stop the menu from opening, but the exception has to reach the log. A warning fits: the menu still works, yet something is wrong with the installation. Narrowing the catch to particular exception types is tempting, but it would let other failures escape from Open, and that is a behaviour change nobody asks for.

One detail in that handler needs care. The obvious message would include PathConfigManager.DefaultScenarioFolder, but that property is read inside the try today, so if the read itself ever fails the failure is absorbed. Reading it again inside the catch could throw out of Open. I log only the exception, whose text carries its type and stack, and for a missing directory usually the path as well.

For the lock, the turn numbers alone are not quite enough. A missing MaxTurnReached key counts as turn 0, so a new player and a player whose preferences are lost look identical. I keep the result of the HasKey check in a local and print it beside the two numbers. With a limit of 50 and a stored best turn of 30, the present lines set enabled to false and write nothing. The new lines set it to false too and log best turn 30, needs 50, MaxTurnReached stored: True. With no key, the same limit gives best turn 0 and stored: False. At exactly 50 the comparison is false, so the entry stays enabled and no lock message appears.

For Load Game I leave the expression alone and add a message only when it comes out false, naming the folder that was searched. Here the folder property has just been read successfully on the line above, outside any try, so repeating it is a different case from the catch. If that folder does not exist, GetFiles throws out of Open now and continues to do so; that already surfaces as an exception, and changing it belongs to a separate decision.

Those messages explain individual causes, but they do not show the overall result. Just before the screen changes, I therefore write one line with the multiplayer flag, twoColumnLayout and every entry with its index, marking the disabled ones. A list holding Grand Campaign, a locked Warring States and Custom Game gives entries: 0:GrandCampaign, 1:WarringStatesCampaign (disabled), 2:CustomGame, where today nothing is written. I print the Action value and not Text, since Text is translated and would make logs from different languages hard to compare. Null entries have to be skipped before Action is read, and the printed index still shows where a gap lies.

Logging from SetLabelButtons when the slots are filled is the other natural spot, but the reasons are only known while the list is being built, so keeping the summary in Open puts cause and result next to each other. The volume is small: one summary per build plus at most three explanations. The main menu opens this screen with false and the loading transition panel opens it with true, so the multiplayer flag tells those two routes apart.

A test should pin down that the entries, their order and their Enabled values are the same as before for each input, that a missing scenario folder yields a warning and still reaches ChangeScreen, and that a list with null entries is summarised without an exception. The boundary where the best turn equals the limit deserves a case too, expecting no lock message.

@@ -122,13 +122,17 @@
                     // 0. For example, with a limit of 50 and a best turn of 30, the entry is gray
                     // and carries the formatted locked tooltip.
                     if (!PlayerSettings.Instance.AllFactionsUnlocked) {
+                        bool hasStoredTurn = PlayerPrefs.HasKey("MaxTurnReached");
                         int bestTurn = 0;
-                        if (PlayerPrefs.HasKey("MaxTurnReached")) {
+                        if (hasStoredTurn) {
                             bestTurn = PlayerPrefs.GetInt("MaxTurnReached");
                         }
 
                         if (bestTurn < Irrelevant.Assets.Scripts.CoreGame.Rules.GeneralRules.TurnsToUnlockCampaign) {
                             enabled = false;
+                            UnityEngine.Debug.Log("GameTypeSelectionScreen: Warring States campaign is locked, best turn " + bestTurn
+                                + ", needs " + Irrelevant.Assets.Scripts.CoreGame.Rules.GeneralRules.TurnsToUnlockCampaign
+                                + ", MaxTurnReached stored: " + hasStoredTurn);
                         }
                     }
 
@@ -142,6 +146,10 @@
                 // folder holds at least one .oesave file.
                 if (openedForMP) {
                     bool enabled = Directory.GetFiles(PathConfigManager.LANSaveGameFolder, "*.oesave").Length > 0;
+                    if (!enabled) {
+                        UnityEngine.Debug.Log("GameTypeSelectionScreen: Load Game is disabled, no .oesave file in "
+                            + PathConfigManager.LANSaveGameFolder);
+                    }
                     menuActions.Add(new MenuAction(MenuAction.Item.LoadGame, TextManager.Translate("FE Load"), TextManager.Translate("TT MP Load Game Menu"), enabled));
                 }
 
@@ -152,8 +160,10 @@
                     string[] scens = Directory.GetFiles(PathConfigManager.DefaultScenarioFolder, "*.xml");
                     foundScens = scens.Length > 0;
                 }
-                catch {
-
+                catch (Exception ex) {
+                    // Only the exception is logged. Reading the folder property again here could
+                    // throw outside the try.
+                    UnityEngine.Debug.LogWarning("GameTypeSelectionScreen: could not list the default scenario folder: " + ex);
                 }
 
                 // Scenario files downloaded through the workshop interface count as found as well,
@@ -200,10 +210,35 @@
                     }
                 }
 
+                LogMenuActions();
+
                 // Open never touches the widgets itself. The list is copied to them in
                 // UIManager_ScreenOpening when FE_GameTypeSelect opens.
                 UIManager.ChangeScreen(UIManager.Screen.FE_GameTypeSelect);
             }
+        }
+
+        /// <summary>
+        /// Writes one log line with the entries Open has just built, each with its slot index.
+        /// Action names are used because the entry texts are translated.
+        /// </summary>
+        static void LogMenuActions() {
+            var entries = new List<string>();
+            for (int i = 0; i < menuActions.Count; i++) {
+                // Null entries only hide a slot. The printed indices show the gap.
+                if (menuActions[i] == null) {
+                    continue;
+                }
+
+                string entry = i + ":" + menuActions[i].Action;
+                if (!menuActions[i].Enabled) {
+                    entry += " (disabled)";
+                }
+                entries.Add(entry);
+            }
+
+            UnityEngine.Debug.Log("GameTypeSelectionScreen: multiplayer=" + openedForMP + ", twoColumnLayout=" + twoColumnLayout
+                + ", entries: " + string.Join(", ", entries.ToArray()));
         }
 
         /// <summary>
